The change-password dialog masks all three boxes, so a user who mistypes the new password or its confirmation has no way to see what they typed. The only feedback is the mismatch error, after which both new-password boxes are emptied and everything has to be retyped blind. Add a "显示密码" check box under the confirm box that reveals the text of all three boxes while it is ticked. Unticking it should bring back exactly the masking the boxes had before. The existing buttons must stay reachable and must not be overlapped.

The dialog has three text boxes chained by Enter, and Enter in the last one calls btn_ok_Click. Validate_Input runs five checks in order. The last two compare the typed old password with Class_Parameters.tmp_db_passwd and then compare the two new passwords with each other. When the new passwords differ, it shows "两次输入的新密码不一致，请重新输入！", clears both new boxes and puts the focus back on ttx_newpasswd. Because the boxes are masked, the user cannot tell which of the two entries was wrong. They just retype both and hope.

Take an example. The user types "abc" as the new password and "abd" as the confirmation. Today the OK handler reaches the mismatch branch, both boxes become empty, and nothing shows which one held the typo. With the new option ticked, the user sees "abc" and "abd" side by side before pressing Enter and can fix the one letter. The validation result itself does not change: those inputs still fail the same check with the same message.

I am not touching the validation order, the messages, or the call to Class_Operation.ChangePasswd. This is purely a display option. The existing Enter chain and the success path that rewrites tmp_db_passwd and tmp_full_dbpath stay as they are.

The form is built in the designer, and I am not going to edit the designer file alongside this one. So the check box is created in code after InitializeComponent. A new helper, Init_ShowPasswd, called from the constructor, builds it, sets the text "显示密码", and hooks up a CheckedChanged handler. The three boxes are kept in an array so that both the toggle and the setup can loop over them instead of repeating each line three times.

Restoring the masking is the delicate part. I do not want to assume how the designer masks the boxes: with a PasswordChar such as '*', with UseSystemPasswordChar, or not at all. So at construction time I record both PasswordChar and UseSystemPasswordChar for each box. To reveal, I turn UseSystemPasswordChar off and set PasswordChar to the null character, which is how a TextBox shows plain text. To hide, I put PasswordChar back first and then UseSystemPasswordChar. Whatever the designer chose comes back exactly. If the boxes were never masked, ticking and unticking simply leaves them as they were. Reading PasswordChar may force the handle to be created, which is harmless inside the constructor.

I considered hard-coding '*' on hide, which is the obvious shortcut. It would silently change the look of boxes that use the system bullet, so saving the original values is the better choice.

Placement comes next. The check box goes at the confirm box's Left, 6 pixels below its Bottom. Anything already in that area, most probably the OK and cancel buttons, has to move down by the check box's preferred height plus the same gap, and the form grows by that amount.

Anchoring complicates this. If the buttons are anchored to the bottom, growing ClientSize would move them on its own, and a further manual shift would push them twice. To avoid depending on anchors, I first record every control's Top, then grow the form, and then set each Top explicitly. Controls whose old Top is at or below the confirm box's Bottom get the old value plus the shift. All other controls get their old value back unchanged. Every control therefore ends up in a predictable place, whatever anchors it has.

This assumes the three boxes sit directly on the form rather than inside a panel or group box. That is probably so for a dialog this small, but it still has to be checked in the designer. If they were inside a container, the check box would need to go into that parent and the parent would need to grow as well.

Tab order gets a small touch. I give the check box the same TabIndex as ttx_newpasswd_confirm. It is added last to the Controls collection, and ties in tab order are broken by collection order, so it should fall right after the confirm box and ahead of controls with a higher index, which are probably the buttons. It starts unticked, so the dialog opens masked exactly as today. Space toggles it like any other check box. Enter on it does nothing special, because only the three text boxes handle '\r'.

Edge cases are limited. Unticking after the mismatch branch has cleared the boxes just re-masks empty text. A successful change closes the form, so the revealed state never outlives the dialog. The success branch still reads ttx_newpasswd.Text, and the masking does not affect Text, so the stored password is unaffected. The trimming in Validate_Input also stays. A trailing space in "abc " would still count as equal to "abc", but with the option ticked the user can at least notice such spaces, and I will mention that in the summary comment. The file header also gets a sentence about the new option so the description of the form stays accurate.

Callers only construct the form with no arguments and check its type, and both still work because the constructor signature is unchanged. A test should pin down four things. The form gains exactly one CheckBox, unticked on creation. Ticking it leaves all three boxes with PasswordChar equal to '\0' and UseSystemPasswordChar false. Unticking it restores the PasswordChar and UseSystemPasswordChar values each box had right after construction. Finally, no control that started below the confirm box overlaps the new check box after layout.

@@ -4,18 +4,29 @@
  * passes calls Class_Operation.ChangePasswd. After a successful change it rewrites the shared
  * Class_Parameters values tmp_db_passwd and tmp_full_dbpath, so later connections carry the new
  * password. Validate_Input compares the typed old password with tmp_db_passwd, so that field must
- * already hold the current password when this form opens.
+ * already hold the current password when this form opens. A "显示密码" check box, created in code
+ * under the confirm box, reveals the text of all three boxes while it is ticked and restores their
+ * original masking when it is cleared.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace 私人记录.frm_main
 {
     public partial class frm_ChangePasswd : Form
     {
+        // The three password boxes, and how each one masked its text as the designer left it, so
+        // that hiding the text again restores exactly that masking.
+        private TextBox[] passwd_boxes;
+        private char[] saved_passwd_chars;
+        private bool[] saved_use_system_chars;
+        private CheckBox chk_showpasswd;
+
         public frm_ChangePasswd()
         {
             InitializeComponent();
+            Init_ShowPasswd();
         }
 
         private void btn_cancle_Click(object sender, EventArgs e)
@@ -67,7 +78,7 @@
         /// <summary>
         /// Checks run in this order and stop at the first failure, which shows an error and focuses
         /// the offending box. Every comparison uses trimmed text, so "abc " and "abc" count as
-        /// equal.
+        /// equal. Ticking "显示密码" lets the user see such typing before pressing OK.
         /// </summary>
         private bool Validate_Input()
         {
@@ -111,5 +122,66 @@
             return true;
         }
 
+        /// <summary>
+        /// Creates the "显示密码" check box under the confirm box. Controls that start at or below
+        /// the confirm box are moved down to make room, and the form grows by the same amount.
+        /// </summary>
+        private void Init_ShowPasswd()
+        {
+            passwd_boxes = new TextBox[] { ttx_oldpasswd, ttx_newpasswd, ttx_newpasswd_confirm };
+            saved_passwd_chars = new char[passwd_boxes.Length];
+            saved_use_system_chars = new bool[passwd_boxes.Length];
+            for (int i = 0; i < passwd_boxes.Length; i++)
+            {
+                saved_passwd_chars[i] = passwd_boxes[i].PasswordChar;
+                saved_use_system_chars[i] = passwd_boxes[i].UseSystemPasswordChar;
+            }
+
+            chk_showpasswd = new CheckBox();
+            chk_showpasswd.Text = "显示密码";
+            chk_showpasswd.AutoSize = true;
+            chk_showpasswd.Checked = false;
+            chk_showpasswd.TabIndex = ttx_newpasswd_confirm.TabIndex;
+
+            int gap = 6;
+            int line = ttx_newpasswd_confirm.Bottom;
+            int shift = chk_showpasswd.PreferredSize.Height + gap;
+            chk_showpasswd.Location = new Point(ttx_newpasswd_confirm.Left, line + gap);
+
+            // Record every position first: growing the form may move anchored controls on its own,
+            // so each Top is set explicitly afterwards.
+            int count = this.Controls.Count;
+            Control[] controls = new Control[count];
+            int[] old_tops = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                controls[i] = this.Controls[i];
+                old_tops[i] = this.Controls[i].Top;
+            }
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + shift);
+            for (int i = 0; i < count; i++)
+                controls[i].Top = old_tops[i] >= line ? old_tops[i] + shift : old_tops[i];
+
+            chk_showpasswd.CheckedChanged += new EventHandler(chk_showpasswd_CheckedChanged);
+            this.Controls.Add(chk_showpasswd);
+        }
+
+        private void chk_showpasswd_CheckedChanged(object sender, EventArgs e)
+        {
+            for (int i = 0; i < passwd_boxes.Length; i++)
+            {
+                if (chk_showpasswd.Checked)
+                {
+                    passwd_boxes[i].UseSystemPasswordChar = false;
+                    passwd_boxes[i].PasswordChar = '\0';
+                }
+                else
+                {
+                    passwd_boxes[i].PasswordChar = saved_passwd_chars[i];
+                    passwd_boxes[i].UseSystemPasswordChar = saved_use_system_chars[i];
+                }
+            }
+        }
+
 }
 }
